An update to a video can set its start or end date but can never take one away. Both dates are left out of the JSON whenever they are null, so "remove the end date" looks exactly like "leave the end date alone". Callers need a way to state, separately for each date, that it should go out as an explicit null. This has to be opt-in: objects that don't ask for it must serialize as they do now, a date that has a value must still be sent, and reading a response where either date is null must keep working.

VideoData is a partial description of a video: whatever is null stays out of the JSON, and the header comment says as much. For an update that is a good default, because a caller fills in only what changed and the rest is never mentioned. The cost is that null has just one meaning here, namely "not mentioned", and nothing on StartDate or EndDate can say "mentioned, and empty".

That matters more for these two properties than for most others. A string can be emptied by sending an empty string, and the update pipeline already assigns a changed field value straight to LongDescription and ReferenceId. A list can be sent with no entries. A DateTime? has no such neutral value: it is either a real moment or null, and NullValueHandling.Ignore removes the null. An editor who blanks the end date therefore probably ends up with a request that says nothing about it. CreationDate, PublishedDate and LastModifiedDate have the same shape, but they read like records of what happened rather than something an editor would withdraw, so I leave them alone.

Simply switching the two dates to NullValueHandling.Include is no answer, because every object that leaves them unset would start sending nulls, and a rename could then wipe a schedule. The intention has to be a separate piece of state. I add two plain booleans, ClearStartDate and ClearEndDate, both false by default and marked JsonIgnore so they never appear as keys of their own. Properties rather than methods suit this class, since VideoData is also built with an object initializer and a flag fits there naturally.

For the decision itself I rely on the Json.NET convention of a public ShouldSerialize method named after the property. ShouldSerializeStartDate returns true when StartDate has a value or ClearStartDate is set, and the end date works the same way. The property attribute has to become Include at the same time, because Json.NET applies Ignore after the ShouldSerialize check and would still drop the null. With both in place, the method alone decides whether the key appears.

In concrete terms, take a new VideoData where nothing is assigned. Today it serializes to {} and it still does, because neither date has a value and both flags are false. Today there is nothing to assign that yields an endDate key without a real date. With ClearEndDate set to true and EndDate left null, the result becomes {"endDate":null}, and startDate stays absent because the flags are independent.

Both a flag and a value can be present at once, for instance when code asks for a clear and a later step supplies a new date. I let the value win: the method returns true either way, and the serializer writes whatever the property holds. That needs no ordering rule between setters and no exception, and it keeps StartDate and EndDate as simple auto-properties. The comment on ClearStartDate states the rule so nobody has to derive it.

The less obvious consequence is on the reading side. The same class is filled from JSON as well, and NullValueHandling works in both directions. With Ignore, recent Json.NET versions skip a null token before any property converter is consulted. With Include, the converter is called with that null. I don't know that BrightcoveDateConverter copes with a null token, and a video without a schedule quite possibly comes back with exactly that, so I don't want reading to depend on it.

So the two dates get a small converter of their own, ClearableDateConverter, which wraps a BrightcoveDateConverter. On a null token it returns the existing value, which matches what Ignore means on read: the property is left as it was. Reading {"startDate":null} into a fresh object gives a null StartDate, as it does now, and populating an object that already holds a date keeps that date. Every other token goes to the wrapped converter, so the date format is still defined in one place.

I considered deriving from BrightcoveDateConverter instead, but that assumes it is neither sealed nor closed to overriding. Holding an instance typed as JsonConverter needs only what the existing attributes already prove: it is a converter with a parameterless constructor. Writing is plain delegation too. Json.NET writes a null property value itself without asking the converter, so the explicit null does not reach WriteJson. I nest the class in VideoData because it serves only these two properties, and keep it public so that creating it by reflection raises no visibility question.

Three existing comments stop being true and have to follow. The header says every property carries Ignore, the constructor summary says every property of a new instance is null, which two booleans are not, and the CreationDate summary says the same converter sits on all five dates. Each should describe the new arrangement, particularly the header, since that is where someone learns what an unset property does.

The tests I would want are mostly about what stays the same. An empty object gives {}; a set StartDate is written in the same form as before, with or without its flag; each flag alone produces only its own key, with null; and neither flag name ever shows up in the output. On the reading side, a null startDate and a null endDate should load without an exception, and a numeric or string date that loads today should load to the same moment.

One thing still has to be checked outside this class: that the service treats an explicit null as removal rather than rejecting or ignoring it. Because nothing sends one until a caller sets a flag, that question puts no existing request at risk. The update pipeline will probably want to set the flags when a date field is blanked, but that is a separate step, and this class only has to make the request expressible.

@@ -1,9 +1,11 @@
 /*
  * Describes one video as a JSON object for the write API, mapping each C# property to the JSON key
- * named in its JsonProperty attribute. Every property carries NullValueHandling.Ignore, so a
- * property left null is left out of the serialized object. The value-type fields are nullable so
- * that they too can be left unset instead of being sent as 0 or false. Dates pass through
- * BrightcoveDateConverter, the two enums through StringEnumConverter and the custom fields through
+ * named in its JsonProperty attribute. A property left null is left out of the serialized object:
+ * NullValueHandling.Ignore does this everywhere except on StartDate and EndDate, whose
+ * ShouldSerialize methods also let ClearStartDate and ClearEndDate request an explicit null. The
+ * mapped value-type fields are nullable so that they too can be left unset instead of being sent as
+ * 0 or false. Dates pass through BrightcoveDateConverter (StartDate and EndDate by way of
+ * ClearableDateConverter), the two enums through StringEnumConverter and the custom fields through
  * DictionaryConverter. CreateVideoParameters carries one instance under the "video" key.
  */
 namespace Sitecore.Video.Brightcove.Communication.Outbound.Data
@@ -17,8 +19,8 @@
   public class VideoData
   {
     /// <summary>
-    /// Sets nothing, so a new instance has every property null and serializes to an empty object
-    /// until properties are assigned.
+    /// Sets nothing, so a new instance has every mapped property null and both clear flags false,
+    /// and serializes to an empty object until properties are assigned.
     /// </summary>
     public VideoData()
     {
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// BrightcoveDateConverter reads and writes this date in place of Json.NET's default date
-    /// handling. The same converter is on all five date properties.
+    /// handling. PublishedDate and LastModifiedDate use it directly as well, while StartDate and
+    /// EndDate reach it through ClearableDateConverter.
     /// </summary>
     [JsonProperty(PropertyName = "creationDate", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(BrightcoveDateConverter))]
@@ -92,13 +95,30 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public ItemStateOptions? ItemState { get; set; }
 
-    [JsonProperty(PropertyName = "startDate", NullValueHandling = NullValueHandling.Ignore)]
-    [JsonConverter(typeof(BrightcoveDateConverter))]
+    /// <summary>
+    /// Nulls are included here because ShouldSerializeStartDate decides whether the key is written:
+    /// a null date is left out unless ClearStartDate is set. EndDate works the same way.
+    /// </summary>
+    [JsonProperty(PropertyName = "startDate", NullValueHandling = NullValueHandling.Include)]
+    [JsonConverter(typeof(ClearableDateConverter))]
     public DateTime? StartDate { get; set; }
 
-    [JsonProperty(PropertyName = "endDate", NullValueHandling = NullValueHandling.Ignore)]
-    [JsonConverter(typeof(BrightcoveDateConverter))]
+    /// <summary>
+    /// When true and StartDate is null, startDate is sent as an explicit null. If StartDate has a
+    /// value, the value is sent. The flag itself is never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool ClearStartDate { get; set; }
+
+    [JsonProperty(PropertyName = "endDate", NullValueHandling = NullValueHandling.Include)]
+    [JsonConverter(typeof(ClearableDateConverter))]
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Does for EndDate what ClearStartDate does for StartDate.
+    /// </summary>
+    [JsonIgnore]
+    public bool ClearEndDate { get; set; }
 
     [JsonProperty(PropertyName = "linkURL", NullValueHandling = NullValueHandling.Ignore)]
     public string LinkUrl { get; set; }
@@ -158,5 +178,48 @@
 
     [JsonProperty(PropertyName = "playsTrailingWeek", NullValueHandling = NullValueHandling.Ignore)]
     public int? PlaysTrailingWeek { get; set; }
+
+    /// <summary>
+    /// Json.NET finds this method and ShouldSerializeEndDate by name and calls them before writing
+    /// the matching property.
+    /// </summary>
+    public bool ShouldSerializeStartDate()
+    {
+      return this.StartDate.HasValue || this.ClearStartDate;
+    }
+
+    public bool ShouldSerializeEndDate()
+    {
+      return this.EndDate.HasValue || this.ClearEndDate;
+    }
+
+    /// <summary>
+    /// Wraps BrightcoveDateConverter for the dates that can be sent as null. A null that is read
+    /// leaves the property as it was, just as NullValueHandling.Ignore does for the other dates.
+    /// </summary>
+    public class ClearableDateConverter : JsonConverter
+    {
+      private readonly JsonConverter dateConverter = new BrightcoveDateConverter();
+
+      public override bool CanConvert(Type objectType)
+      {
+        return this.dateConverter.CanConvert(objectType);
+      }
+
+      public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+      {
+        if (reader.TokenType == JsonToken.Null)
+        {
+          return existingValue;
+        }
+
+        return this.dateConverter.ReadJson(reader, objectType, existingValue, serializer);
+      }
+
+      public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+      {
+        this.dateConverter.WriteJson(writer, value, serializer);
+      }
+    }
   }
 }
